The position and scale readers only fall back to a clip's live values when its parent has no layout at all. If the parent has a layout but that clip's entry is missing, or has only some keys, the readers still read from the table. They get a null table or a missing key, which yields a crash or a bogus value, most likely zero. This happens for clips added after a screen was cached, and for tables that hold position but not scale. Each reader should return the live value whenever nothing has been recorded for that property.

The four read helpers, getSrcX, getSrcY, getScaleX and getScaleY, share one shape. Each asks getMovieClipLayoutFromChild for the parent's layout. If that is null, it returns the live property. Otherwise it returns layout.getOriginalProps(mc).getFloat(key) without any check. So the only fallback case is a parent with no layout. Once a parent has a layout, every child is assumed to have a complete record in it.

That assumption fails in more than one way that the file itself suggests. getOriginalPropsAny already treats a null result from getOriginalProps as possible: it logs a warning and returns an empty table. The readers call getFloat straight on that result, so the same null throws a NullReferenceException in them. getOriginalPropsAny also writes scale and position as two separate pairs, and its comment says a table can already have x but no scaleX. A reader therefore cannot rely on every key being present just because the table exists.

The more common case is probably a clip added to a container after cacheScreenOriginalProps ran on it. It can also be a clip that was left out of the childList passed to that call. In both cases the parent has a layout, so the readers go into the table, but no key was ever written for that clip. getFloat on a missing key most likely returns a default of zero. Take a clip at x = 120 with scaleX = 2 under such a parent. Today getSrcX gives 0 and getScaleX gives 0, so any code that restores or scales from the source values moves the clip to the origin and collapses it. With the change, the readers see that no x or scaleX is recorded and return 120 and 2, which are the live values.

The fix I want keeps the reads pure. A reader returns the recorded value when the parent layout has a table for the clip and that table has the key. In every other case it returns the clip's live value. The check is per key, so a table that holds x and y but no scale returns stored positions and live scales. This mirrors the pair-wise way getOriginalPropsAny fills the table.

One obvious alternative is to have the readers call getOriginalPropsAny and read from what it returns. I am rejecting that. It would turn every read into a write: the first read would freeze whatever state the clip happens to be in, perhaps mid-tween, and later readers would treat it as the original. It would also attach a fresh V1 layout to a parent that had none, which changes what getMovieClipLayoutFromChild reports afterwards. Worse, getOriginalPropsAny assumes the parent is a MovieClip. For an unparented clip it would dereference a null parent. An unparented clip must keep returning its own x, y, scaleX and scaleY through the readers. So recording stays where it is, in cacheScreenOriginalProps and getOriginalPropsAny, and the readers only consult.

To avoid writing the same lookup four times, I am adding one private static helper, getOriginalFloat. It takes the clip, the key and the live value. It returns the live value when the layout is null, when getOriginalProps returns null, or when the table lacks the key. Otherwise it returns the stored float. Each public reader becomes a one-line call with its own key and live property. The helper is private, so no caller sees a new name, and the four public signatures stay exactly as they are. It uses only hasKey and getFloat, which the file already calls on SafeHashtable.

The live value is read before the helper runs, when the argument is evaluated. That is harmless, because reading x or scaleX has no side effects. It also keeps the helper free of a switch over property names. The first-recorded-wins rule in getOriginalPropsAny is untouched, so nothing about what is stored, or when, changes.

Some comments become false and need mending. The header comment says the readers return stored values, or live values only when the parent has no layout. The getSrcX summary makes the same claim. Both need to name the extra fallback: a layout that holds no value for the property. The comments on getOriginalPropsAny and cacheScreenOriginalProps remain accurate.

Behaviour that callers depend on stays put. After cacheScreenOriginalProps(screen), every MovieClip child of screen has all four keys. Its readers therefore still return the recorded values, and the layout still comes back from getMovieClipLayoutFromChild as the screen's own. A clip with no parent still gets a null layout and its live x, y, scaleX and scaleY. So a free clip at 7, 8 with scales 9 and 4 still reads back as 7, 8, 9 and 4.

Tests should pin down three cases. First, a clip added to a container after caching reports its live position and scale rather than zero. Second, a table with only x and y returns the stored position and the live scale. Third, reading a clip's source values never creates a layout on its parent or adds keys to its table. That third check guards against someone later routing the readers through the recording path.

@@ -1,7 +1,8 @@
 /*
  * Reads and records the layout properties (position and scale) of MovieClips through the
  * MovieClipLayout attached to each clip's parent. The read helpers return the values stored in
- * that layout, or the clip's live values when the parent has no layout. cacheScreenOriginalProps
+ * that layout, or the clip's live value when the parent has no layout or that layout holds no
+ * value for the property. cacheScreenOriginalProps
  * fires the layout event on a container and then records every MovieClip child once. Recorded
  * values are written only when their key is missing, so later moves or scales never overwrite what
  * was first stored.
@@ -17,46 +18,26 @@
 {
 	/// <summary>
 	/// Returns the x stored in the parent's layout record, or the current x when the parent is not
-	/// a MovieClip or has no layout.
+	/// a MovieClip, has no layout, or its layout holds no x for this clip.
 	/// </summary>
 	public static float getSrcX(MovieClip mc)
 	{
-		var layout = getMovieClipLayoutFromChild(mc);
-		
-		if (layout == null)
-			return mc.x;
-		
-		return layout.getOriginalProps(mc).getFloat("x");
+		return getOriginalFloat(mc, "x", mc.x);
 	}
 	
 	public static float getSrcY(MovieClip mc)
 	{
-		var layout = getMovieClipLayoutFromChild(mc);
-		
-		if (layout == null)
-			return mc.y;
-		
-		return layout.getOriginalProps(mc).getFloat("y");
+		return getOriginalFloat(mc, "y", mc.y);
 	}
 	
 	public static float getScaleX(MovieClip mc)
 	{
-		var layout = getMovieClipLayoutFromChild(mc);
-		
-		if (layout == null)
-			return mc.scaleX;
-		
-		return layout.getOriginalProps(mc).getFloat("scaleX");
+		return getOriginalFloat(mc, "scaleX", mc.scaleX);
 	}
 	
 	public static float getScaleY(MovieClip mc)
 	{
-		var layout = getMovieClipLayoutFromChild(mc);
-		
-		if (layout == null)
-			return mc.scaleY;
-		
-		return layout.getOriginalProps(mc).getFloat("scaleY");
+		return getOriginalFloat(mc, "scaleY", mc.scaleY);
 	}
 	
 	/// <summary>
@@ -134,4 +115,24 @@
 		
 		return propsDict;
 	}
+	
+	/// <summary>
+	/// Reads one recorded property without recording anything. The live value is returned when the
+	/// parent has no layout, the layout has no table for mc, or the table lacks the key.
+	/// </summary>
+	private static float getOriginalFloat(MovieClip mc, string key, float liveValue)
+	{
+		var layout = getMovieClipLayoutFromChild(mc);
+		
+		if (layout == null)
+			return liveValue;
+		
+		var propsDict = layout.getOriginalProps(mc);
+		
+		// Tables may be missing for clips added after caching, and may hold position but not scale.
+		if (propsDict == null || ! propsDict.hasKey(key))
+			return liveValue;
+		
+		return propsDict.getFloat(key);
+	}
 }
